When the modem refuses a message, the log rarely says why. A reply such as +CMS ERROR: 38 is not even counted as a failure. It is logged with the same neutral information line as an unclear outcome. A missing OK to the connection probe or to the mode command leaves no trace of the reply, and a reply that leads to a retry is lost.

Refusals in these numbered forms should count as failures, be logged as warnings and quote the modem's error. Probe, mode and retry problems should also say what came back. Sending itself must behave as before.

OutPutSendResult decides the outcome of a send by looking for OK or ERROR directly after a line feed or carriage return. That works for the bare ERROR result, but a GSM modem normally refuses a message with +CMS ERROR: followed by a number, or with +CME ERROR: for equipment faults. In those lines the word ERROR follows a space, so none of the three Contains checks in the failure branch match. The reply falls into the last branch and is logged as "SendMessage" plus number and text, which reads more like progress than refusal. The number, the one useful clue, appears only in the trace line.

Take the reply "\r\n+CMS ERROR: 38\r\n" for target 123456 and message hi. The present lines write "SendMessage123456hi" at information level. With the new lines the result is "SendMessageFailure123456hi +CMS ERROR: 38" at warning level. A bare "\r\nERROR\r\n" gives "SendMessageFailure123456hi" at information level today, and gives the same text with " ERROR" behind it, as a warning, afterwards. I append the error and leave the front of the text alone, so a search for the existing wording still finds these entries.

The simplest fix would be to loosen the check to any occurrence of ERROR. I don't want that: in text mode the reply can hold the echoed message, and someone may well send the word ERROR in a sentence. The line-break rule is there for a good reason, so I keep it and widen only what may follow the break: either ERROR, as now, or +CMS ERROR or +CME ERROR with the rest of that line. A regular expression fits, because it both decides and extracts the wording to quote. A message whose own second line starts with ERROR can still be mistaken when no OK is found, exactly as it can today.

The OK test stays first, so a reply holding both OK and an error line after a break is still reported as a success. The neutral branch stays for replies with neither, including the empty string, because there the outcome really is unknown and calling it a failure would claim too much.

The same lack of detail exists one step earlier. In TestConnect and SetSendSmsMode the code returns true when the text contains OK, and otherwise simply drops out of the block without logging what it read. A port with nothing attached, a modem that answers with an error and one that sends garbage at a wrong baud rate therefore all look alike. I want one warning at each point, naming the port for the probe and the mode number for the AT+CMGF command, with the reply put into words: the error line if there is one, a plain statement when nothing came back, or the raw text otherwise. For mode 0 and an empty reply that reads "AT+CMGF=0 got no OK: no reply from modem".

Both writers have a related gap. When a reply does not start with the text that was written and a retry is allowed, the method returns the result of the next attempt and the earlier reply disappears. If attempt one is refused and attempt two succeeds, nobody learns about the refusal. One warning just before the recursive call keeps it, using retryCount, which is already incremented there and so names the attempt about to start. It avoids the word failed, because this check also catches an OK that arrives without the echo.

None of this touches what is written to the port, the waits, the retry conditions or the return values. The outside caller I know of only takes the port from GetSerialPort and is unaffected. One limit remains: if reading stops as soon as ERROR has arrived, the number may still be on its way, so the quoted line can probably be a bare +CMS ERROR now and then. It still counts as a failure, which is why the pattern does not insist on the colon or a number.

Tests should pin down the classification: both numbered forms and bare ERROR are failures with the line quoted, an OK after a break is a success, and ERROR in the middle of an echoed sentence stays neutral. An empty reply should be described as no reply, and a reply spread over several lines should come out on one line in the warning.

@@ -226,21 +226,44 @@
 		private void OutPutSendResult(string data, string targetNum, string encodedString, string message)
 		{
 			Logger.Trace("Device reply data:" + data);
-			string format;
-			// OK or ERROR counts only right after a line feed or carriage return.
+			string error = GetErrorLine(data);
+			// OK or an error result counts only right after a line feed or carriage return.
 			if (data.Contains("\r\nOK") || data.Contains("\nOK") || data.Contains("\rOK"))
 			{
-				format = "SendMessageSuccess" + targetNum + message;
-			}
-			else if (data.Contains("\r\nERROR") || data.Contains("\nERROR") || data.Contains("\rERROR"))
-			{
-				format = "SendMessageFailure" + targetNum + message;
+				Logger.Info("SendMessageSuccess" + targetNum + message);
+			}
+			else if (error != null)
+			{
+				Logger.Warn("SendMessageFailure" + targetNum + message + " " + error);
 			}
 			else
 			{
-				format = "SendMessage" + targetNum + message;
-			}
-			Logger.Info(format);
+				Logger.Info("SendMessage" + targetNum + message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the modem's error result, either plain ERROR or a whole "+CMS ERROR: n" or
+		/// "+CME ERROR: n" line, or null when no line of the reply starts with one.
+		/// </summary>
+		private static string GetErrorLine(string reply)
+		{
+			Match match = Regex.Match(reply, "[\\r\\n](\\+CM[SE] ERROR[^\\r\\n]*|ERROR)");
+			return match.Success ? match.Groups[1].Value.TrimEnd() : null;
+		}
+
+		/// <summary>
+		/// Words a reply for a warning, on a single line.
+		/// </summary>
+		private static string DescribeReply(string reply)
+		{
+			string error = GetErrorLine(reply);
+			if (error != null)
+			{
+				return "modem answered " + error;
+			}
+			string text = Regex.Replace(reply.Trim(), "[\\r\\n]+", " ");
+			return text.Length == 0 ? "no reply from modem" : "unexpected reply " + text;
 		}
 
 		/// <summary>
@@ -313,6 +336,7 @@
 					retryCount++;
 					if (retryCount <= _sendOption.MaxRetryCount && TestConnect())
 					{
+						Logger.Warn("WriteDataInTextMode starts attempt " + retryCount + ": " + DescribeReply(reply));
 						return WriteDataInTextMode(targetNum, content, retryCount);
 					}
 				}
@@ -383,6 +407,7 @@
 					retryCount++;
 					if (retryCount <= _sendOption.MaxRetryCount && TestConnect())
 					{
+						Logger.Warn("WriteData starts attempt " + retryCount + ": " + DescribeReply(reply));
 						return WriteData(message, length, retryCount);
 					}
 				}
@@ -427,6 +452,7 @@
 					{
 						return true;
 					}
+					Logger.Warn("AT on " + _serialPort.PortName + " got no OK: " + DescribeReply(text));
 				}
 			}
 			catch (Exception ex)
@@ -462,6 +488,7 @@
 					{
 						return true;
 					}
+					Logger.Warn("AT+CMGF=" + mode + " got no OK: " + DescribeReply(text));
 				}
 			}
 			catch (Exception ex)
